When ActiveChooseGet contains the same Day twice, loading breaks off with an exception: later days are never stored and the completion callback is never called. One repeated row should not cost the whole table. An exact repeat should be harmless. If the rows for a day disagree, keep the first, load the rest, log an error naming the day, and report the load as unsuccessful.

LoadData assigns m_datas an empty dictionary and then fills it with Add, keyed by Day. Add throws an ArgumentException on a key it already holds, and nothing around the loop catches it. The comment there admits as much. The damage goes beyond the one bad row, because the field is already assigned when the exception escapes, so the config is left half filled. The LoadComplete call sits after the loop, so whoever waits for it hears neither success nor failure.

Take rows with days 1, 2, 2, 3. Today the third row throws, m_datas holds only days 1 and 2, day 3 is lost and the callback stays silent. With the new loop, day 3 is stored as well and the callback always runs. If the two rows for day 2 carry the same choices, it receives true. If they differ, say Show_number2 is 5 in one and 10 in the other, the row with 5 stays, an error naming day 2 is logged and the callback receives false. This matters on screen: the record UI asks for a number by the day_th and choose of each history entry, so a day dropped by the loading failure cannot be looked up properly.

The shortest remedy would be assigning through the indexer, which never throws. I reject it because the last row would then win silently, and a contradictory table would pass as a good one. Catching the exception around the loop is no better, since the rows after the duplicate would still be missing. Looking the day up first lets me treat the two cases apart. Keeping the first row also matches what m_datas holds today at the moment Add fails.

The comparison covers the three Show fields and the three Show_number fields, since those are the choices a day offers. The row type may carry further columns, and a difference there alone would not count as a conflict; that seems right for this table, but it is worth checking against the struct. LoadComplete already takes a bool, so a conflict fits the existing signature. The loader probably treats false as a failed table, and how it reacts still has to be checked. Even if it stops there, it at least gets an answer, which it does not get today.

A table with unique days takes only the Add branch, so it stores the same rows and still reports true. Tests should pin down that case, plus an exact repeat, which reports true and logs nothing, and a conflicting repeat, which reports false while keeping the first row and every later day. A day with three rows deserves a case too: each later row is compared with the kept one, so a single disagreement is enough to make the result false, and a matching row after it does not turn it back to true.

@@ -19,14 +19,25 @@
         TDStruct.ActiveChooseGet[] infolist = TD.Singleton<TDRoot>.Instance.getTable(tableName).GetStructList<TDStruct.ActiveChooseGet>(new TDStruct.ActiveChooseGet());
         TD.Singleton<TDRoot>.Instance.DeleteTable(tableName);
         m_datas = new Dictionary<int, TDStruct.ActiveChooseGet>(infolist.Length);
+        bool isConsistent = true;
         for (int i = 0; i < infolist.Length; i++)
         {
-            // The key is Day, so each day may appear only once; otherwise Add throws.
-            m_datas.Add(infolist[i].Day, infolist[i]);
+            // The key is Day. The first row of a day is kept; a later row for the same day is
+            // skipped, and it fails the load only when its choices differ from the kept ones.
+            TDStruct.ActiveChooseGet keptInfo;
+            if (!m_datas.TryGetValue(infolist[i].Day, out keptInfo))
+            {
+                m_datas.Add(infolist[i].Day, infolist[i]);
+            }
+            else if (!IsSameChoose(keptInfo, infolist[i]))
+            {
+                isConsistent = false;
+                UnityEngine.Debug.LogError(tableName + ": rows for day " + infolist[i].Day + " disagree, the first one is kept");
+            }
         }
         if (LoadComplete != null)
         {
-            LoadComplete(true, tableName);
+            LoadComplete(isConsistent, tableName);
         }
     }
 
@@ -97,4 +108,17 @@
         return m_Deflut;
     }
 
+    /// <summary>
+    /// Tells whether two rows offer the same choice and number in all three slots.
+    /// </summary>
+    private static bool IsSameChoose(TDStruct.ActiveChooseGet p_a, TDStruct.ActiveChooseGet p_b)
+    {
+        return p_a.Show1 == p_b.Show1
+            && p_a.Show2 == p_b.Show2
+            && p_a.Show3 == p_b.Show3
+            && p_a.Show_number1 == p_b.Show_number1
+            && p_a.Show_number2 == p_b.Show_number2
+            && p_a.Show_number3 == p_b.Show_number3;
+    }
+
 }
